The free-time text lists every gap between busy blocks, however short. Two meetings ten minutes apart produce a "Between 2:10 PM and 2:20 PM" line, which nobody can use to schedule anything and which clutters the summary.

Callers should be able to pass a minimum length of free time, so that shorter gaps are left out of the text. A negative minimum should be rejected. Calling without a minimum must behave exactly as it does now, listing every gap. This matters most for long ranges where back-to-back meetings leave many small slivers.

Today `RenderFreeBusyBlocks` walks the blocks in pairs and hands each pair to `RenderFreeTime`. That method writes text whenever `previousBlock.Stop < nextBlock.Start`, so any positive gap is reported, even one of a few minutes. The only filter is the strict comparison, which drops touching or overlapping blocks. Nothing lets a caller ask for something like "only gaps of half an hour or more", although that is the usual question when someone reads a free-time summary.

The natural place for the filter is the same condition in `RenderFreeTime`, because that is already where the method decides whether a gap produces any text. I extend it with `nextBlock.Start - previousBlock.Stop >= minimumFreeTime`. The `&&` keeps the existing check first, so overlapping blocks are still skipped before the length is tested. `DateTime` subtraction is safe here even for the dummy blocks. The first dummy contributes only its stop, which is `start`. The last dummy contributes only its start, which is `stop`. Neither `DateTime.MinValue` nor `DateTime.MaxValue` takes part in the arithmetic.

I measure the whole gap rather than each day's piece. The code itself suggests the alternative: filter inside `RenderDays` per "After" or "Anytime" line. That would be wrong in a way users would notice. A gap from 11:50 PM Friday to 12:10 AM Saturday would be split into two ten-minute pieces and dropped, while a truly usable gap crossing midnight, say 11:00 PM to 1:00 AM, could lose one side but keep the other. Judging the gap as a unit keeps the "After" and "Before" halves together. I note this in the comment above the condition.

For the public surface I follow the file's plain style rather than optional parameters. The existing three-argument `RenderFreeBusyBlocks` stays and delegates with `TimeSpan.Zero`. A new four-argument overload carries the long documentation, with a `minimumFreeTime` param entry added. With a zero minimum, the new condition `gap >= TimeSpan.Zero` is always true whenever `Stop < Start` already holds, so output is unchanged byte for byte. The existing test calls the three-argument form with `day.AddHours(8)` and `day.AddDays(3).AddHours(12)`, so it keeps compiling and keeps getting the same text. A negative minimum has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` naming `minimumFreeTime` before any rendering. `RenderFreeTime` gains the extra parameter, and both of its call sites pass it through: the one in the loop and the one with the closing dummy block.

Here is an example in a US culture. Take a Friday with busy blocks from 9:00 AM to 2:10 PM and from 2:20 PM to 5:00 PM, with start Friday 8:00 AM and stop Friday 6:00 PM. Today, after the date heading, the output has "Between 8:00 AM and 9:00 AM", "Between 2:10 PM and 2:20 PM" and "Between 5:00 PM and 6:00 PM". The first pair reaches the "Between" branch because 8:00 AM is not earlier than Friday's midnight. With a 30-minute minimum, the middle line disappears and the other two stay, since each of them is exactly an hour.

A second example: with a two-hour minimum, those two hour-long gaps go too, and nothing at all is written for Friday, not even the heading. That matches how touching blocks already behave, because `EnsureDayRendered` is only reached from inside the rendering paths. So the result may now be an empty string for a whole busy range. Callers that print it should probably already cope with that, since fully booked ranges give the same result today.

The boundary is inclusive: a gap exactly equal to the minimum is kept, which is what "at least 30 minutes free" means. Tests should pin down several things. A zero-minimum call must match the three-argument output. A gap one minute shorter than the minimum must vanish while one of exactly the minimum stays. A gap crossing midnight must be kept or dropped as a whole, with its "After" and "Before" lines together. A negative minimum must throw before any output is built.

@@ -29,6 +29,21 @@
         #region Methods
 
         /// <summary>
+        /// Renders a string of times free from a collection of blocks of time busy,
+        /// listing every gap between the blocks however short it is
+        /// </summary>
+        /// <param name="freeBusyBlocks">
+        /// list of FreeBusyBlocks to provide a inverted list of free-time from
+        /// </param>
+        /// <param name="start">first moment of the range to describe</param>
+        /// <param name="stop">last moment of the range to describe</param>
+        /// <returns>A string with times free, formatted as by the overload taking a minimum free time</returns>
+        public static string RenderFreeBusyBlocks(FreeBusyBlockCollection freeBusyBlocks, DateTime start, DateTime stop)
+        {
+            return RenderFreeBusyBlocks(freeBusyBlocks, start, stop, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Renders a string of times free from a collection of blocks of time busy
         /// </summary>
         /// <param name="freeBusyBlocks">
@@ -40,6 +55,10 @@
         /// </param>
         /// <param name="stop">
         /// used to determine # of days in between blocks
+        /// </param>
+        /// <param name="minimumFreeTime">
+        /// gaps between busy blocks shorter than this are left out of the text;
+        /// TimeSpan.Zero lists every gap
         /// </param>
         /// <returns>
         /// A string with times free, for example:
@@ -62,8 +81,13 @@
         ///     Before 5:00 PM
         /// "
         /// </returns>
-        public static string RenderFreeBusyBlocks(FreeBusyBlockCollection freeBusyBlocks, DateTime start, DateTime stop)
+        public static string RenderFreeBusyBlocks(FreeBusyBlockCollection freeBusyBlocks, DateTime start, DateTime stop, TimeSpan minimumFreeTime)
         {
+            if (minimumFreeTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumFreeTime", "The minimum free time cannot be negative.");
+            }
+
             StringBuilder result = new StringBuilder();
 
             // The dummy block ends at start, so free time from start up to the first busy block
@@ -72,22 +96,24 @@
             List<DateTime> daysRendered = new List<DateTime>();
             foreach (FreeBusyBlock nextBlock in freeBusyBlocks)
             {
-                RenderFreeTime(result, previousBlock, nextBlock, daysRendered);
+                RenderFreeTime(result, previousBlock, nextBlock, daysRendered, minimumFreeTime);
 
                 previousBlock = nextBlock;
             }
 
             // Last block, must sandwich in a dummy block, End the time that was RANGED for this availability
             // Start the corresponding date & time that RANGED + 1 Day
-            RenderFreeTime(result, previousBlock, new FreeBusyBlock(stop, DateTime.MaxValue), daysRendered);
+            RenderFreeTime(result, previousBlock, new FreeBusyBlock(stop, DateTime.MaxValue), daysRendered, minimumFreeTime);
 
             return result.ToString();
         }
 
-        private static void RenderFreeTime(StringBuilder output, FreeBusyBlock previousBlock, FreeBusyBlock nextBlock, List<DateTime> daysRendered)
+        private static void RenderFreeTime(StringBuilder output, FreeBusyBlock previousBlock, FreeBusyBlock nextBlock, List<DateTime> daysRendered, TimeSpan minimumFreeTime)
         {
-            // Touching or overlapping blocks leave no gap and produce no text.
-            if (previousBlock.Stop < nextBlock.Start)
+            // Touching or overlapping blocks leave no gap and produce no text, and neither does
+            // a gap shorter than minimumFreeTime. The whole gap is measured, so one that crosses
+            // midnight is kept or dropped as a unit rather than day by day.
+            if (previousBlock.Stop < nextBlock.Start && nextBlock.Start - previousBlock.Stop >= minimumFreeTime)
             {
                 // Covers each date from the previous stop's date up to, but not including, the
                 // next start's date; when both fall on the same date it writes nothing.
